Two messages of an RDS schedule cannot trade timings in one call: moving one onto the SendMsgSecs and SendMsgWhen of another is refused, so the caller has to go through a temporary value. A refused call also leaves the new values written on the schedule object that was passed in.

Add an optional SwapTiming switch that gives the other message the edited message's old timing. It should be refused when neither SendMsgSecs nor SendMsgWhen is given, or when the swap would leave a duplicate timing. Without it, clashes fail with today's error. A clash must leave the object unchanged.

UpdateObject currently writes first and checks afterwards. It assigns Enabled, the title, the text, SendMsgSecs and SendMsgWhen onto messageToUpdate, and only then walks model.Messages looking for another message with the same SendMsgSecs and SendMsgWhen. If it finds one, it throws. That order causes one of the two problems and gets in the way of solving the other.

The first problem is what a refusal leaves behind. messageToUpdate is the very object that sits in model.Messages, so by the time the exception is raised the schedule already carries the rejected values. If the model is the object the caller handed in, which the base class name suggests is probably the case, a script that catches the error and goes on using that object holds a schedule with two messages at the same timing, and possibly a changed title as well.

The second problem is that exchanging two timings is a reasonable thing to want and cannot be done directly. Whichever message is moved first lands on the pair the other one still holds, and the scan refuses it. The only way round is to park one message on some unused number of seconds, move the second, then move the first again. That is three calls, with a schedule in between that nobody asked for.

Take message 1 at 900 seconds and message 2 at 300 seconds, both with the same SendMsgWhen. A call with Id 1 and SendMsgSecs 300 sets message 1 to 300, finds message 2 at 300 and throws, and both messages now read 300 in memory. With the new order, the same call computes 300 as the wanted value, finds message 2, and throws the same text while message 1 still reads 900. With SwapTiming added, message 1 ends at 300 and message 2 at 900.

So the plan is to work out the resulting pair before touching anything. I keep oldSecs and oldWhen, derive newSecs and newWhen with the same GetValueOrDefault fallback, and run the clash search on those values. Only when that passes do the assignments happen. The old pair is needed for the swap anyway, so the reordering and the feature rest on the same few locals.

I consider restoring the old values in a catch block instead, which would keep the present sequence. It means remembering every field, including the title and the text, and it goes wrong as soon as someone adds a field and forgets to restore it. Checking before writing has no such list to maintain. Cloning the message is another option, but that needs to know every member of RDSSchedMsg, and nothing here calls for it.

I also consider making the swap automatic on any clash. That would turn an error that callers may rely on into a silent change to a message they never named. An explicit switch keeps the default behaviour: without SwapTiming a clash still raises the existing exception with the existing text and category. A SwitchParameter fits better than a nullable bool, because there is no current value on the message for an unset state to fall back to.

The search has to be usable more than once, so it becomes a small private helper, FindTiming, which takes the pair, the index to skip and the index to start from, and returns a position or -1. The position matters because the swap has to know which message to give the old pair to. The present loop only needs to know that a clash exists, which is why it can throw from the middle.

A swap is only sound if it leaves the schedule free of the duplicates it is meant to avoid. If a third message already shares the edited message's old pair, handing that pair to the clashing message just moves the duplicate along. If a second message further on also holds the wanted pair, swapping with the first one still leaves a clash. Both cases are refused with the existing text, which remains accurate for them. The first condition also covers a timing that does not change: if the wanted pair equals the old one and another message holds it, the old pair is shared, so a swap that would do nothing is not passed off as a success.

The After rule needs some thought. On a schedule whose Action is not Reboot, only an After value supplied in the call is rejected; one already on the message is tolerated. A swap can therefore pass an existing After to the other message on such a schedule. I leave that allowed, since the set of pairs in the schedule is the same before and after the exchange and no After value is introduced that was not there. The comment above that check says so, because otherwise it would describe only half of what passes.

Validate needs one more rule. SwapTiming on its own already falls into the missing parameters error, as the switch is not counted among the fields to change. SwapTiming together with just a title would get through, though, and then nothing could be exchanged, so I refuse it with a message naming the two timing parameters. When a timing is given and nobody else holds it, the switch has no effect and the call is an ordinary retiming, which seems friendlier than an error.

One thing still has to be checked outside this class: that the base process sends the whole message list of the schedule rather than only the message matching Id. Since UpdateObject receives the whole RDSSchedItem and stores the message back into its list, that is probably how it works, and I store the second message back at its index in the same way.

Tests should pin down the 900 and 300 example both ways: the refusal, with message 1 still at 900 and its title untouched even when a new title is supplied, and the swap, with both messages exchanged and their own titles, texts and Ids kept. Beyond that I want a swap where only SendMsgWhen differs, a swap refused because a third message shares the old pair, a swap refused because two others hold the wanted pair, the switch given with a free timing, and the switch given without any timing.

@@ -1,10 +1,11 @@
 /*
  * Edits one existing message of an RDS schedule in place. Validate requires at least one field to
  * change. UpdateObject finds the message by Id and rejects a newly supplied After timing on a
- * schedule that is not Reboot. It then applies only the supplied fields. Finally it checks the
- * resulting SendMsgSecs and SendMsgWhen pair against every other message before storing the
- * message back at its index. The nullable parameters let an unset value mean "keep the current
- * value".
+ * schedule that is not Reboot. It then checks the resulting SendMsgSecs and SendMsgWhen pair
+ * against every other message before any field is written, so a clash leaves the schedule object
+ * as it was. With SwapTiming, the message that holds the wanted pair takes over the old pair
+ * instead. Finally it applies only the supplied fields and stores the message back at its index.
+ * The nullable parameters let an unset value mean "keep the current value".
  */
 using RASAdminEngine.Core.Attributes;
 using RASAdminEngine.Core.Exceptions;
@@ -44,6 +45,13 @@
         [Parameter(Mandatory = false)]
         public SendMsgWhen? SendMsgWhen { get; set; }
 
+        /// <summary>
+        /// When another message already has the requested timing, give it the old timing of the
+        /// edited message instead of failing. Has no effect when the requested timing is free.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter SwapTiming { get; set; }
+
         public override bool UpdateObject(RDSSchedItem model)
         {
             RDSSchedMsg messageToUpdate = null;
@@ -67,7 +75,7 @@
                     RASErrorCategory.InvalidOperation);
 
             // Only an After value supplied in this call is rejected. An existing After value that
-            // is left unchanged passes.
+            // is left unchanged passes, and so does one that SwapTiming hands to another message.
             if (model.Action != ActionType.Reboot &&
                 SendMsgWhen.HasValue &&
                 SendMsgWhen.Value == Core.OutputModels.SendMsgWhen.After)
@@ -76,7 +84,25 @@
                     RASErrorCategory.InvalidOperation);
 
             // Each GetValueOrDefault falls back to the message's current value, so unbound
-            // parameters leave that field as it was.
+            // parameters leave that field as it was. The old pair is kept for a swap.
+            uint oldSecs = messageToUpdate.SendMsgSecs;
+            SendMsgWhen oldWhen = messageToUpdate.SendMsgWhen;
+            uint newSecs = SendMsgSecs.GetValueOrDefault(oldSecs);
+            SendMsgWhen newWhen = SendMsgWhen.GetValueOrDefault(oldWhen);
+
+            // Runs before any field is written. For example, changing SendMsgSecs from 900 to 300
+            // throws if another message already has 300 with the same SendMsgWhen, unless the two
+            // can be swapped. A swap must not leave either pair on more than one message.
+            int clashIndex = FindTiming(model, newSecs, newWhen, messageIndex, 0);
+            bool canSwap = SwapTiming.IsPresent &&
+                FindTiming(model, oldSecs, oldWhen, messageIndex, 0) < 0 &&
+                FindTiming(model, newSecs, newWhen, messageIndex, clashIndex + 1) < 0;
+            if (clashIndex >= 0 && !canSwap)
+                throw new RASOperationException("A message with the same SendMsgSecs" +
+                        " and SendMsgWhen values already exists. The SendMsgSecs in conjuction" +
+                        " with SendMsgWhen needs to be unique.",
+                        RASErrorCategory.InvalidOperation);
+
             messageToUpdate.Enabled = Enabled.GetValueOrDefault(messageToUpdate.Enabled);
             // Title and text change only when a non-empty string is given, and ValidateLength
             // already rejects empty strings when they are bound.
@@ -84,27 +110,37 @@
                 messageToUpdate.MessageTitle = MessageTitle;
             if (!string.IsNullOrEmpty(Message))
                 messageToUpdate.Message = Message;
-            messageToUpdate.SendMsgSecs = SendMsgSecs.GetValueOrDefault(messageToUpdate.SendMsgSecs);
-            messageToUpdate.SendMsgWhen = SendMsgWhen.GetValueOrDefault(messageToUpdate.SendMsgWhen);
-
-            // Runs after the fields are applied, so it compares the new pair. For example,
-            // changing SendMsgSecs from 900 to 300 throws if another message already has 300 with
-            // the same SendMsgWhen.
-            for (int i = 0; i < model.Messages.Count; i++)
-            {
-                if (i == messageIndex)
-                    continue;
-                RDSSchedMsg currentMessage = model.Messages[i];
-                if (messageToUpdate.SendMsgSecs == currentMessage.SendMsgSecs && 
-                    messageToUpdate.SendMsgWhen == currentMessage.SendMsgWhen)
-                    throw new RASOperationException("A message with the same SendMsgSecs" +
-                            " and SendMsgWhen values already exists. The SendMsgSecs in conjuction" +
-                            " with SendMsgWhen needs to be unique.",
-                            RASErrorCategory.InvalidOperation);
-            }
+            messageToUpdate.SendMsgSecs = newSecs;
+            messageToUpdate.SendMsgWhen = newWhen;
             model.Messages[messageIndex] = messageToUpdate;
 
+            // A clash that gets this far is one to swap.
+            if (clashIndex >= 0)
+            {
+                RDSSchedMsg clashingMessage = model.Messages[clashIndex];
+                clashingMessage.SendMsgSecs = oldSecs;
+                clashingMessage.SendMsgWhen = oldWhen;
+                model.Messages[clashIndex] = clashingMessage;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Finds the first message from startIndex on, other than the one at skipIndex, that has
+        /// the given timing. Returns -1 when there is none.
+        /// </summary>
+        private static int FindTiming(RDSSchedItem model, uint sendSecs, SendMsgWhen sendWhen,
+            int skipIndex, int startIndex)
+        {
+            for (int i = startIndex; i < model.Messages.Count; i++)
+            {
+                if (i != skipIndex &&
+                    model.Messages[i].SendMsgSecs == sendSecs &&
+                    model.Messages[i].SendMsgWhen == sendWhen)
+                    return i;
+            }
+            return -1;
         }
 
         public override bool Validate()
@@ -117,6 +153,11 @@
                 !SendMsgSecs.HasValue &&
                 !SendMsgWhen.HasValue)
                 throw new RASOperationException("Missing parameters", RASErrorCategory.InvalidOperation);
+
+            // Without a new timing there is nothing to swap.
+            if (SwapTiming.IsPresent && !SendMsgSecs.HasValue && !SendMsgWhen.HasValue)
+                throw new RASOperationException("SwapTiming requires SendMsgSecs or SendMsgWhen.",
+                    RASErrorCategory.InvalidOperation);
             return true;
         }
     }
